The service client logs outgoing requests but says nothing about what comes back. When a call fails at the transport level, the client records network state 0 and moves on. Nothing in the log explains why, and the RestSharp error message and exception are dropped. Error statuses such as 404 or 500 leave no trace either. The request log can also grow without limit because the serialized "param" value is written out in full, and a parameter with a null value makes debug logging throw. Responses and failures need to be traceable, and request logging must stay safe and bounded.

Today both synchronous Execute methods call PrintRequest before sending and NetworkIsConnection afterwards. PrintRequest writes a single debug line built from BuildUri(request) and EncodeParameters(request). NetworkIsConnection only turns the status into a 0 or 1 on MyApp.NetworkContext. After base.Execute returns, the response is never logged. When StatusCode is 0, RestSharp has put the reason into ResponseStatus, ErrorMessage and ErrorException, and all three are thrown away. Anyone reading the log sees that a request was sent and nothing else, and only when debug is enabled.

I want a private PrintResponse(request, response) called right after base.Execute in both the typed Execute<T> and the IRestResponse override, before NetworkIsConnection. Logging inside NetworkIsConnection would be the wrong home for it. That method returns early when MyApp.NetworkContext is null, and diagnostics should not depend on whether a network context exists. Its job is also state, not reporting. Since WebResponse<T> is already passed to NetworkIsConnection as an IRestResponse, it can go to PrintResponse the same way.

The levels follow the same split NetworkIsConnection uses. A status of 0 means no HTTP response arrived. That gets a Warn with the URI, ResponseStatus and ErrorMessage, plus a second Warn carrying ErrorException when there is one. These go out whatever the debug setting, because a broken connection is exactly what someone will want to investigate later. A received status of 400 or more also gets a Warn, with the truncated body. Anything below that is logged at debug only, behind IsDebugEnabled, so that successful traffic costs nothing when debug is off.

The request side has two real defects in EncodeParameters. First, it calls p.Value.ToString() unconditionally. GenerateRequestParamter adds platformKey and appKey from request.GetWebParam, and those are probably null at times. With debug on, that turns into a NullReferenceException inside PrintRequest, which runs before base.Execute, so the request is never sent at all. Second, the whole serialized protocol goes into the log as "param" with no limit, even though the class already has LimitLogLength for this purpose. I route every parameter value, and the response content, through a small helper that prints "null" for a null value and otherwise passes the string through LimitLogLength. Its truncation at 1000 characters plus "..." stays as it is.

Two examples. Take parameters serviceId=7 and platformKey with a null value, with debug on. Today PrintRequest throws and nothing is sent. Afterwards the log reads "serviceId=7&platformKey=null" and the request goes out. Now take a param value of 1500 characters. Today all 1500 are written. Afterwards the log shows its first 1000 characters followed by "...", 1003 in all. A transport failure today leaves only state 0. Afterwards there is a Warn naming the URI, the response status such as Error or TimedOut, and RestSharp's message.

While in the loop I change the separator test from s.Length > 1 to s.Length > 0. With > 1, a first parameter that renders as a single "=" (empty name, empty value) would be glued to the next one. With > 0 the existing comment, an ampersand before every parameter after the first, holds in every case. For ordinary input like a=1 and b=2 the output is still "a=1&b=2".

The asynchronous methods stay as they are. Their callbacks belong to the caller, and wrapping them would change when and on which path the caller's code runs. The comment on Execute2Async lists how it differs from the typed Execute, and it would now be missing one difference, so I add that the response is not logged. The ExecuteAsync comment still says it only logs the request, which remains true. One caller-visible change is that a request carrying a null parameter value no longer fails when debug logging is enabled. Return values, network state and the order of SetLastSendTime, SetProxy and sending do not change.

A test should pin down a few things. EncodeParameters on a request with a null-valued parameter should yield "name=null" and not throw. A parameter longer than 1000 characters should appear truncated with "...". A response with StatusCode 0 and an ErrorMessage should produce a Warn even with debug off, and NetworkContext should still receive state 0 afterwards.

@@ -91,6 +91,7 @@
             SetLastSendTime();//记录发送时间
             SetProxy();
             var response = new WebResponse<T>(base.Execute(request));
+            PrintResponse(request, response);
             // Runs only after base.Execute returns.
             NetworkIsConnection(response);
             return response;
@@ -103,6 +104,7 @@
             SetLastSendTime();//记录发送时间
             SetProxy();
             var response = base.Execute(request);
+            PrintResponse(request, response);
             NetworkIsConnection(response);
             return response;
         }
@@ -147,8 +149,8 @@
 
 
         /// <summary>
-        /// Like the typed Execute, but the callback gets the raw response and network state is not
-        /// updated.
+        /// Like the typed Execute, but the callback gets the raw response, network state is not
+        /// updated and the response is not logged.
         /// </summary>
         public RestRequestAsyncHandle Execute2Async<T>(WebRequest request, Action<IRestResponse, RestRequestAsyncHandle> callback)
         {
@@ -165,6 +167,37 @@
                 _logger.DebugFormat("{2}发送请求:{0}?{1}", BuildUri(request).ToString(), EncodeParameters(request), WebProxy == null ? "" : "使用代理");
         }
 
+        /// <summary>
+        /// 输出响应日志。未收到HTTP响应或返回错误状态码时,无论日志级别都以Warn记录
+        /// </summary>
+        private void PrintResponse(IRestRequest request, IRestResponse response)
+        {
+            int status = (int)response.StatusCode;
+            if (status == 0)
+            {
+                // RestSharp keeps the transport failure here; state 0 alone does not say why.
+                _logger.WarnFormat("请求未收到响应:{0} 状态:{1} 错误:{2}", BuildUri(request).ToString(), response.ResponseStatus, response.ErrorMessage);
+                if (response.ErrorException != null)
+                    _logger.Warn("请求异常", response.ErrorException);
+            }
+            else if (status >= 400)
+            {
+                _logger.WarnFormat("请求返回错误:{0} 状态码:{1} 内容:{2}", BuildUri(request).ToString(), status, FormatLogValue(response.Content));
+            }
+            else if (_logger.IsDebugEnabled)
+            {
+                _logger.DebugFormat("收到响应:{0} 状态码:{1} 内容:{2}", BuildUri(request).ToString(), status, FormatLogValue(response.Content));
+            }
+        }
+
+        /// <summary>
+        /// 日志用:null 输出为 "null",其余按 LimitLogLength 截断
+        /// </summary>
+        private string FormatLogValue(object value)
+        {
+            return value == null ? "null" : LimitLogLength(value.ToString());
+        }
+
 
         /// <summary>
         /// 拼接请求参数用于日志输出
@@ -179,9 +212,10 @@
             {
                 // Places "&" before every parameter after the first; for a=1 and b=2 this gives
                 // "a=1&b=2".
-                if (s.Length > 1)
+                if (s.Length > 0)
                     s.Append("&");
-                s.AppendFormat("{0}={1}", p.Name, p.Value.ToString());
+                // Null values are printed as "null" and long values such as "param" are truncated.
+                s.AppendFormat("{0}={1}", p.Name, FormatLogValue(p.Value));
             }
 
             return s.ToString();
